A VM-placement recommendation can wait a long time for its locks. Once the wait is over, only the state of the hosts already known is read again. The source's server definition, its groups, the set of hosts and the load, migration and reserve limits all date from before the wait, so the engine may plan for a group that no longer looks that way. The engine should work from what is current once the locks are held. If the source has lost its definition or group, or has moved out of the locked group, the operation should fail with a clear message.

The trouble is in when things are read. CollectEngineParams opens a transaction, fetches the server definition, the running and owner groups and the host map, and then reads the limits. Much later SetupEngine runs the PrepareSetup hook and calls ReloadEngineParameters, which, despite its name, only walks the existing hosts map and calls session.mDao.Reload on each machine. Nothing else is read a second time.

Between those two moments the job can sit for a long while. The group lock is taken in a loop that sleeps 1000 milliseconds per turn, and RecommendFailover calls LockForSourceServer(int.MaxValue), which I take to be the body of its PrepareSetup hook, so its wait is practically unbounded. The usual reason for waiting is that another job is working on the same group, which is probably also when the group is most likely to change. So the snapshot is most likely to be out of date exactly when the wait was long.

Take a running group whose DesiredLoadUB is "70" when the job collects its parameters, and suppose an administrator sets it to "40" while the job waits. Under the present lines usageMax is parsed once, stays 70, and engine.MaxUsage receives 70. With the limits read again after the hook, usageMax becomes 40 and the engine receives 40.

The host map has the same gap. Say it holds definitions A and B at collection, and C joins the group during the wait. Today the loop in SetupEngine iterates A and B only, with fresh state for both, and C is never considered. If B has left instead, B is still reloaded and still classified as if it belonged. Loading the map again gives the loop A, B and C in the first case and only A in the second.

I considered reloading just the limits and leaving the rest. That would be smaller, but the load and reserve limits come from runningGroup.ExtendedParameters, so I would need a fresh running group anyway, and a new group next to an old host map is its own kind of inconsistency. The definition, both groups and the map are already read together in one transaction, and they ought to be replaced together as well.

That is why I gather those four values into one private holder, PlacementScope, and have LoadPlacementScope build a complete one before anything is assigned. Both CollectEngineParams and ReloadEngineParameters use it. If a lookup fails halfway, the scope in use is untouched. The field starts out as an empty instance, so OwnerGroup, RunningGroup, SourceHost and TargetGroup still return null before collection, as the plain fields do today.

Another route would be to move collection behind the locks altogether. That does not work, because the lock needs to know the target group, and the group comes out of the collection step. Reading twice is the honest shape here: once to learn what to lock, and once more to learn what is true while the lock is held.

Reading again opens one new question: the source may have moved to a different group in the meantime. The job would then hold the lock of the old group while planning for the new one. I remember the group at the point where the lock is obtained and compare identifiers after the reload. On a mismatch I put the previous scope back, so that anything running afterwards still sees the group that was locked, and fail the operation with a message naming the source and that group.

I prefer failing to chasing the new group. Switching would mean giving up one lock, taking another, and redoing the registration and the history entry, with the same race open again during the second wait. A job that fails clearly can be started again. When no lock was recorded, which is what I expect for a derived part without a target group, the comparison is skipped and nothing new can fail there.

The comparison goes through TargetGroup and not through either group directly. With useOwner on, a source that changes its running group but keeps its owner group is still covered by the lock, so the job carries on with the new running group and its limits. With useOwner off, the same move is a mismatch and ends the job. Using the virtual property also respects a derived class that chooses its own target.

The integer helper cannot be reused as it is. RetrieveIntegerFromGroup takes the field by ref and leaves it alone when the key is missing or the text does not parse. On a first read that means the default survives, but on a second read it would mean the old value survives. If DesiredLoadUB is "70" at first and the key is then removed, calling it again would keep 70. GetGroupValue takes the default as an argument and returns it, so the second read yields defaultUsageMax. A first read gives the same results as now, and any parseable integer is still accepted as it stands. The registry limit keeps its rule that values outside 1..int.MaxValue, such as 0 or -5, fall back to 8.

Callers will notice two things. A source whose definition or group has disappeared during the wait now fails with the same messages that collection already uses, where today the job goes on with stale data. A source that has moved out of the locked group fails too. I keep the per-host Reload after the fresh load, because I cannot assume that a new transaction bypasses every cached machine object. Whether GetRunningGroup returns fresh extended parameters in a new transaction is probably so, but it still has to be checked against the DAO.

Derived parts deserve a look as well. RecommendFailover overrides PrepareSetup, and anything read inside that hook is from before the second load, so I note that on the hook. SetupEngineImpl runs after the reload and therefore gets the new MigrationMax, NumReserveMachines and groups. If a derived class copies a limit into its own field during collection, that copy would stay old; this is worth a quick check in the load-balance and power-save parts.

Tests should change the data between collection and SetupEngine. They should pin down that a limit altered from "70" to "40" reaches the engine as 40, that a removed key brings back the default, and that a joined host is classified while a departed one is not. They should also cover a move out of the locked group failing with TargetGroup still the old one, and a change of running group under useOwner going through. A run with no change in between should hand the engine the same values as today. I also trace hosts that join, leave or change machine, so a surprising recommendation can be traced back to what moved during the wait.

@@ -4,7 +4,8 @@
  * server definition, its running and owner groups and the host map; it then reads limits from the
  * engine registry and from the running group's extended parameters. PrepareEngineProcess registers
  * the job against the target group, waits for the group lock and records history. SetupEngine runs
- * the PrepareSetup hook, reloads the hosts and builds the engine through SetupEngineImpl. It then
+ * the PrepareSetup hook, loads the definition, groups, hosts and limits again, fails if the source
+ * has left the locked group, and builds the engine through SetupEngineImpl. It then
  * sorts each host into source, skipped or destination. PostEngineProcess records Completed or
  * Failed depending on whether a workflow came back.
  */
@@ -49,23 +50,40 @@
         private int numReserveMachines = defaultReserveMachines;
 
         private Machine sourceVMServer;
-        private ServerDefinition serverDefinition;
-        private ServerGroup ownerGroup, runningGroup;
         private bool useOwner;
         /// <summary>
-        /// Maps server definition ID to machine. CollectEngineParams fills it, and SetupEngine and
-        /// ReloadEngineParameters iterate it, so CollectEngineParams must run before either.
-        /// </summary>
-        private Dictionary<String,Machine> hosts;
+        /// Empty until CollectEngineParams loads it. ReloadEngineParameters replaces it as a whole
+        /// once the locks are held, so CollectEngineParams must run before SetupEngine.
+        /// </summary>
+        private PlacementScope scope = new PlacementScope();
+        /// <summary>
+        /// The group whose lock this job obtained, or null when no group was locked.
+        /// </summary>
+        private ServerGroup lockedGroup;
+
+        /// <summary>
+        /// Everything that is read about the surroundings of the source in one transaction. The
+        /// members belong together and are never replaced one by one.
+        /// </summary>
+        private sealed class PlacementScope
+        {
+            public ServerDefinition SourceHost;
+            public ServerGroup OwnerGroup;
+            public ServerGroup RunningGroup;
+            /// <summary>
+            /// Maps server definition ID to machine.
+            /// </summary>
+            public Dictionary<String,Machine> Hosts;
+        }
 
         protected abstract IEngine_VMPlacement SetupEngineImpl();
 
         protected int MigrationMax { get { return this.migrationMax; } }
         protected int NumReserveMachines { get { return this.numReserveMachines; } }
-        protected ServerGroup OwnerGroup { get { return this.ownerGroup; } }
-        protected ServerGroup RunningGroup { get { return this.runningGroup; } }
+        protected ServerGroup OwnerGroup { get { return this.scope.OwnerGroup; } }
+        protected ServerGroup RunningGroup { get { return this.scope.RunningGroup; } }
         protected Machine SourceVMServer { get { return this.sourceVMServer; } }
-        protected ServerDefinition SourceHost { get { return this.serverDefinition; } }
+        protected ServerDefinition SourceHost { get { return this.scope.SourceHost; } }
         /// <summary>
         /// The owner group is used when the UseOwner setting, read once in the constructor, is on;
         /// otherwise the running group is used.
@@ -75,9 +93,9 @@
             get {
                 if (this.useOwner)
                 {
-                    return this.ownerGroup;
-                }
-                return this.runningGroup;
+                    return this.scope.OwnerGroup;
+                }
+                return this.scope.RunningGroup;
             }
         }
 
@@ -121,62 +139,85 @@
 
             using (MyTransaction session = MyTransaction.Begin())
             {
-                this.serverDefinition = session.GetServerDefinition(this.sourceVMServer);
-                if (serverDefinition == null)
-                {
-                    Trace.Log("server definition is not found");
-                    ThrowFailOperationException(string.Format(
-                        Resource.Recommendation_ServerDefinitionIsNotFound, sourceVMServer.Name));
-                }
-
-                this.runningGroup = session.GetRunningGroup(serverDefinition);
-                this.ownerGroup = session.GetOwnerGroup(serverDefinition);
-                if (runningGroup == null || ownerGroup == null)
-                {
-                    // When both groups are missing, the message names only the running group.
-                    string message = String.Format("{0} group is not found.",
-                        runningGroup == null ? "running" : "owner");
-                    Trace.Log(message);
-                    ThrowFailOperationException(message);
-                }
-
-                this.hosts = session.GetServerDefAndMachines(this.OwnerGroup, this.RunningGroup, this.useOwner);
-            }
-
+                this.scope = LoadPlacementScope(session);
+            }
+
+            this.LoadLimits();
+        }
+
+        /// <summary>
+        /// Reads the definition of the source, its groups and the host map in the given
+        /// transaction. A missing definition or group fails the operation. The scope in use is not
+        /// touched; the caller decides when to replace it.
+        /// </summary>
+        private PlacementScope LoadPlacementScope(MyTransaction session)
+        {
+            PlacementScope loaded = new PlacementScope();
+
+            loaded.SourceHost = session.GetServerDefinition(this.sourceVMServer);
+            if (loaded.SourceHost == null)
+            {
+                Trace.Log("server definition is not found");
+                ThrowFailOperationException(string.Format(
+                    Resource.Recommendation_ServerDefinitionIsNotFound, sourceVMServer.Name));
+            }
+
+            loaded.RunningGroup = session.GetRunningGroup(loaded.SourceHost);
+            loaded.OwnerGroup = session.GetOwnerGroup(loaded.SourceHost);
+            if (loaded.RunningGroup == null || loaded.OwnerGroup == null)
+            {
+                // When both groups are missing, the message names only the running group.
+                string message = String.Format("{0} group is not found.",
+                    loaded.RunningGroup == null ? "running" : "owner");
+                Trace.Log(message);
+                ThrowFailOperationException(message);
+            }
+
+            loaded.Hosts = session.GetServerDefAndMachines(loaded.OwnerGroup, loaded.RunningGroup, this.useOwner);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads all limits from the engine registry and from the running group of the scope in
+        /// use. It can be called repeatedly; no value of an earlier call survives.
+        /// </summary>
+        private void LoadLimits()
+        {
             // Values outside 1..int.MaxValue, such as 0 or -5, fall back to 8.
             this.migrationMax = GetRegValue(extMigrationMax, defaultMigrationMax, 1, int.MaxValue);
 
             // Any integer is taken as it stands; a missing key or text that cannot be parsed
-            // leaves the current value.
-            RetrieveIntegerFromGroup(ref usageMax, extUsageMax);
-            RetrieveIntegerFromGroup(ref usageMin, extUsageMin);
-            RetrieveIntegerFromGroup(ref numReserveMachines, extReserveMachines);
-        }
-
-        private void RetrieveIntegerFromGroup(ref int val, string extParamName)
-        {
-            // The field passed by ref keeps its value here, so the default survives.
-            if (!this.runningGroup.ExtendedParameters.ContainsKey(extParamName))
-            {
-                Trace.Log("{0} not found. default={1}", extParamName, val);
-                return;
+            // gives the default.
+            this.usageMax = GetGroupValue(extUsageMax, defaultUsageMax);
+            this.usageMin = GetGroupValue(extUsageMin, defaultUsageMin);
+            this.numReserveMachines = GetGroupValue(extReserveMachines, defaultReserveMachines);
+        }
+
+        private int GetGroupValue(string extParamName, int defValue)
+        {
+            if (!this.RunningGroup.ExtendedParameters.ContainsKey(extParamName))
+            {
+                Trace.Log("{0} not found. default={1}", extParamName, defValue);
+                return defValue;
             }
             try
             {
-                // int.Parse throws on non-numeric or out-of-range text; the catch leaves val
-                // unchanged.
-                val = int.Parse(this.runningGroup.ExtendedParameters[extParamName]);
+                // int.Parse throws on non-numeric or out-of-range text; the default is used then.
+                int val = int.Parse(this.RunningGroup.ExtendedParameters[extParamName]);
                 Trace.Log("{0} = {1}", extParamName, val);
+                return val;
             }
             catch
             {
-                Trace.Log("{0} int.Parse failed.", extParamName);
+                Trace.Log("{0} int.Parse failed. default={1}", extParamName, defValue);
+                return defValue;
             }
         }
 
         protected override sealed IEngine SetupEngine()
         {
-            // The hook runs first, so hosts are reloaded only after any lock it waits for is held.
+            // The hook runs first, so the scope and the limits are loaded again only after any lock
+            // it waits for is held.
             this.PrepareSetup();
             this.ReloadEngineParameters();
 
@@ -185,17 +226,17 @@
             engine.MaxUsage = this.usageMax;
             engine.MinUsage = this.usageMin;
             engine.UseFaultedHost = this.UseFaultedHost;
-            engine.OwnerGroup = this.ownerGroup;
-            engine.RunningGroup = this.runningGroup;
+            engine.OwnerGroup = this.OwnerGroup;
+            engine.RunningGroup = this.RunningGroup;
             engine.UseOwner = this.useOwner;
             bool hasSource = false;
             bool hasDest = false;
             // Branch order matters: a host that matches the source is added as source even if it
             // is in maintenance, and a host is offered as destination only if no earlier branch
             // claimed it.
-            foreach (String serverDefId in this.hosts.Keys)            
-            {
-                Machine host = this.hosts[serverDefId];
+            foreach (String serverDefId in this.scope.Hosts.Keys)
+            {
+                Machine host = this.scope.Hosts[serverDefId];
                 if (IsSource(host))
                 {
                     engine.AddSource(host, serverDefId);
@@ -248,6 +289,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Hook for waits that must end before the engine is built. Groups and limits seen in here
+        /// are still those of CollectEngineParams; they are loaded again after the hook returns.
+        /// </summary>
         protected virtual void PrepareSetup()
         {
         }
@@ -345,20 +390,78 @@
                 }
                 Thread.Sleep(1000);
             }
+            // Kept so that ReloadEngineParameters can tell whether the source has moved since.
+            this.lockedGroup = this.TargetGroup;
             Trace.Log("The target group was locked. (group={0}, id={1})", TargetGroup.Name, TargetGroup.Identifier);
         }
 
+        /// <summary>
+        /// The waits for the locks can take any length of time, so everything CollectEngineParams
+        /// read is read again here. The operation fails if the source no longer belongs to the
+        /// group this job has locked.
+        /// </summary>
         private void ReloadEngineParameters()
         {
             Trace.Log("reload parameters");
-            // Each host is reloaded through the DAO within one transaction, so the engine sees
-            // current host state.
+            PlacementScope previous = this.scope;
             using (MyTransaction session = MyTransaction.Begin())
             {
-                foreach (String serverDefId in this.hosts.Keys)  
-                {
-                    Machine host = this.hosts[serverDefId];
+                this.scope = LoadPlacementScope(session);
+                if (! IsTargetGroupLocked())
+                {
+                    // Whatever runs after the failure must still see the group that was locked.
+                    this.scope = previous;
+                    string message = String.Format("{0} has left the locked group {1}.",
+                        sourceVMServer.Name, lockedGroup.Name);
+                    Trace.Log(message);
+                    ThrowFailOperationException(message);
+                }
+
+                // Each host is reloaded through the DAO within the same transaction, so the engine
+                // sees current host state.
+                foreach (Machine host in this.scope.Hosts.Values)
+                {
                     session.mDao.Reload(host);
+                }
+            }
+
+            this.LoadLimits();
+            this.TraceHostChanges(previous.Hosts, this.scope.Hosts);
+        }
+
+        /// <summary>
+        /// Compares the current target group with the one that was locked. When no group was
+        /// locked there is nothing to compare, and the result is true.
+        /// </summary>
+        private bool IsTargetGroupLocked()
+        {
+            if (this.lockedGroup == null)
+            {
+                return true;
+            }
+            ServerGroup target = this.TargetGroup;
+            return target != null && target.Identifier == this.lockedGroup.Identifier;
+        }
+
+        private void TraceHostChanges(Dictionary<String,Machine> before, Dictionary<String,Machine> after)
+        {
+            foreach (String serverDefId in after.Keys)
+            {
+                Machine host = after[serverDefId];
+                if (! before.ContainsKey(serverDefId))
+                {
+                    Trace.Log("{0}({1}) has joined since the first load.", serverDefId, host.Name);
+                }
+                else if (before[serverDefId].Identifier != host.Identifier)
+                {
+                    Trace.Log("{0}({1}) has changed its machine since the first load.", serverDefId, host.Name);
+                }
+            }
+            foreach (String serverDefId in before.Keys)
+            {
+                if (! after.ContainsKey(serverDefId))
+                {
+                    Trace.Log("{0}({1}) has left since the first load.", serverDefId, before[serverDefId].Name);
                 }
             }
         }
